Aircraft avatars can end up on the wrong aircraft. The server sends one avatar for each aircraft in the same order as the metadata. The client, however, gives each avatar to the first aircraft whose ID matches. When two aircraft in the list share an ID, the first one gets its own avatar and is then overwritten by the second one's, while the second aircraft is left with none. Separately, if reading fails partway through, the caller's list has already been cleared and is left holding aircraft without avatars. Each aircraft should receive the avatar sent for it. The caller's list should change only after both packets have been read in full.

Get reads the list in two passes. It first clears the caller's list and reads count metadata records, building each Aircraft with a null avatar and adding it to that list straight away. It then reads count avatar entries, each an ID, a size and the image bytes. For every entry it walks the list and gives the bytes and the getBuffer count to the first aircraft whose ID equals the entry's ID. Once one aircraft has been assigned, it stops looking.

The send side shows how the two packets relate. SendAvatars loops over the same aircraft list that Send just wrote and writes one ID and one avatar per aircraft, in the same order. The avatar section is therefore positional, and the ID in each entry labels the position; it is not a key that is unique across the list. Nothing in this class requires aircraft IDs to be distinct. Each Aircraft carries its own ValidUntil, Infinite and AvailableToSale values, so the same aircraft ID could reasonably appear twice with different validity. That is probably the case where this goes wrong.

Take two aircraft that both have ID 5, with avatar A of 3 bytes sent for the first and avatar B of 4 bytes sent for the second. At present, entry 0 (ID 5, A) goes to the first aircraft. Entry 1 (ID 5, B) also goes to the first aircraft, because it is still the first match. The first aircraft ends up with B and ActualAvatarSize 4, and the second keeps a null Avatar and whatever ActualAvatarSize the Aircraft constructor gives it. The caller then displays the wrong image for one aircraft and may trip over a null array for the other. With the new matching, the first aircraft gets A with size 3 and the second gets B with size 4.

The second weakness lies in when the caller's list is touched. aircrafts.Clear() runs before anything has been read, and each aircraft is added as soon as its metadata arrives. If the avatar packet fails to arrive, getBuffer or getInt probably throws. The caller is then left with a list of aircraft whose avatars are all null, and its previous contents are gone. The client code calls cmd.Get(aircrafts) on a list it keeps, so a half-filled list is what the rest of the client would then work with. This is a different fault from the first, but like it, it leaves the result with aircraft that lack the avatar sent for them. That is why I am fixing both together.

For the matching, I considered pairing purely by position, with avatar i going to aircraft i. That matches how SendAvatars writes today, but it throws away the ID the entry carries. It would also silently mispair if a sender ever wrote the avatars in a different order. I prefer to take the position as the first choice and the ID as the check. Aircraft i takes entry i when its ID matches and it has no avatar yet. Otherwise the entry goes to the first aircraft with that ID that is still waiting for an avatar. This keeps today's tolerance for out-of-order entries and stops an avatar from landing on an aircraft that already has one.

To know which aircraft are still waiting, I keep a bool array with one slot per received aircraft. I do not test Avatar for null, because an aircraft whose entry had size zero legitimately ends up with an empty array, and the constructor is given null. Putting the lookup and assignment in a small private static helper keeps the avatar loop readable. It also gives a test a single piece of pairing logic to exercise.

For the list, Get collects into a local list and only at the very end clears the caller's list and adds the received aircraft with AddRange. The order of aircraft in the result stays the metadata order, as before. If the read succeeds, the caller sees exactly what it saw before in the distinct-ID case. If the read throws, the caller's list keeps its old contents instead of being emptied and partly refilled. This is a visible change, and I think it is the right one.

The wire format stays untouched. The count is still read once with getDouble and still bounds both loops. Each avatar entry is still read as a byte ID, an int size and, when the size is above zero, a getBuffer call whose return value is stored as ActualAvatarSize. An entry is consumed from the socket whether or not it finds an aircraft, so the stream stays in step exactly as it does now.

Some edge cases need care. An entry whose ID matches no aircraft is dropped, as before. An entry whose ID matches only aircraft that already have an avatar is now also dropped. Previously it would have overwritten the first match. Under SendAvatars' one-entry-per-aircraft output, that can only arise from a malformed stream, and keeping the first assignment is the safer outcome. A negative or zero count leaves both loops empty, so the bool array is either empty or never indexed. When the count is positive, the received list has exactly count entries by the time the avatar loop runs, so indexing the bool array by position is in range. I still check the position against the list size in the helper so the helper does not depend on that.

Several comments become false and have to change: the class summary that says each avatar is attached by matching its ID, the note that the avatar is null until filled in later, the description of the avatar section that leaves out its ordering, and the comment over the old foreach that says the first matching aircraft takes the avatar. Each is rewritten to describe the positional-then-ID rule and the deferred hand-over to the caller.

A test should feed Get a stream with two aircraft sharing an ID and two distinct avatars. It should assert that each aircraft gets its own bytes and its own ActualAvatarSize. A second case should send the avatars out of order with distinct IDs and check that the ID fallback still pairs them correctly. A third should end the stream inside the avatar section and check that a prefilled caller list is unchanged after the exception.

The distinct-ID, in-order case, which is what the server produces for most users, gives the same result as today. Each entry matches its own position at once, so the fallback scan never runs, and the caller receives the same aircraft, avatars and sizes it receives now.

@@ -1,9 +1,10 @@
 /*
  * Transfers a list of aircraft as two packets: first the metadata and suitable sims of each
  * aircraft, then a packet pairing each aircraft ID with its avatar. Send writes both packets, and
- * SendCopy resets the stream first. Get reads the metadata into new Aircraft objects, then
- * attaches each avatar by matching its ID against the aircraft already read. AMR and SendResult
- * carry an AircraftManagementResult as a single byte.
+ * SendCopy resets the stream first. Get reads the metadata into new Aircraft objects, then gives
+ * each avatar to the aircraft it was sent for, pairing by position and checking the ID, and only
+ * hands the aircraft to the caller once both packets are read. AMR and SendResult carry an
+ * AircraftManagementResult as a single byte.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
         }
         public void Get(List<Aircraft> aircrafts)
         {
-            aircrafts.Clear();
+            // The aircraft are collected here and only handed to the caller once both sections
+            // have been read, so a failed read never leaves the caller with half-filled aircraft.
+            List<Aircraft> received = new List<Aircraft>();
             // This count bounds both the metadata loop and the avatar loop below.
             int count = (int)SocketUtils.getDouble(Socket);
             for (int i = 0; i < count; i++)
@@ -91,7 +94,8 @@
                 DateTime date = DateTime.FromBinary(SocketUtils.getLong(Socket));
                 bool infinite = SocketUtils.GetByte(Socket) != 0;
                 bool availableToSale = SocketUtils.GetByte(Socket) != 0;
-                // The avatar is null here and is filled in later from the avatar section.
+                // The avatar is null here and is filled in later from the avatar section; it stays
+                // null only if no entry in that section is paired with this aircraft.
                 Aircraft aircraft = new Aircraft(aircraftID,
                     aircraftName,
                     familyName,
@@ -107,10 +111,11 @@
                     string simFamilyName = ReadString(true);
                     aircraft.SuitableSims.Add(new Sim(simID, simFamilyName));
                 }
-                aircrafts.Add(aircraft);
+                received.Add(aircraft);
             }
-            // The avatar section has one entry for each aircraft read above, and each entry is an
-            // ID, a size and the image bytes.
+            // The avatar section has one entry for each aircraft read above, in the same order,
+            // and each entry is an ID, a size and the image bytes.
+            bool[] hasAvatar = new bool[received.Count];
             for (int i = 0; i < count; i++)
             {
                 byte aircraftID = SocketUtils.GetByte(Socket);
@@ -125,18 +130,43 @@
                     // the allocated length.
                     actual_avatar_size = SocketUtils.getBuffer(Socket, aircraftAvatar, true, false);
                 }
-                // The first aircraft with a matching ID takes the avatar; an avatar whose ID has
-                // no match is read and then dropped.
-                foreach (Aircraft aircraft in aircrafts)
+                // The entry is always read in full, even when no aircraft takes it.
+                AttachAvatar(received, hasAvatar, i, aircraftID, aircraftAvatar, actual_avatar_size);
+            }
+            aircrafts.Clear();
+            aircrafts.AddRange(received);
+        }
+        // Gives an avatar to the aircraft it was sent for. The avatars come in the same order as
+        // the metadata, so the aircraft at the same position takes it when its ID matches and it
+        // has no avatar yet; otherwise the first aircraft with that ID still waiting for an avatar
+        // takes it. An avatar whose ID matches no waiting aircraft is dropped.
+        private static void AttachAvatar(List<Aircraft> aircrafts, bool[] hasAvatar, int position,
+            byte aircraftID, byte[] avatar, int actualAvatarSize)
+        {
+            int target = -1;
+            if (position < aircrafts.Count && !hasAvatar[position] &&
+                aircrafts[position].ID == aircraftID)
+            {
+                target = position;
+            }
+            else
+            {
+                for (int k = 0; k < aircrafts.Count; k++)
                 {
-                    if (aircraft.ID == aircraftID)
+                    if (!hasAvatar[k] && aircrafts[k].ID == aircraftID)
                     {
-                        aircraft.ActualAvatarSize = actual_avatar_size;
-                        aircraft.Avatar = aircraftAvatar;
+                        target = k;
                         break;
                     }
                 }
             }
+            if (target < 0)
+            {
+                return;
+            }
+            aircrafts[target].ActualAvatarSize = actualAvatarSize;
+            aircrafts[target].Avatar = avatar;
+            hasAvatar[target] = true;
         }
 
     }
